ChangeColorSchemeTo accepts any colour, including ones that cannot be seen. An empty, transparent or unknown colour makes the selection frames and snap lines vanish, while the outline and hover tint turn black or white. A translucent colour can leave the frames fainter than the outline that is meant to be the weaker of the two. The colour comes from a user setting, so such values should not cripple the editor. A colour with no opacity should give the standard blue theme, and a partly translucent one should be used at full opacity. Opaque colours must look exactly as they do now.

ChangeColorSchemeTo takes a Color and hands it straight to the pens. Four of them, PenBoundarySelection, PenHighlightedComponent, PenSnapSideLine and PenSnapCenterLine, are built from the argument as it stands, so they inherit its alpha. The other two elements, PenOutlineComponent and BrushHoverComponent, go through Color.FromArgb with an alpha of 96 and 48, which throws the argument's own alpha away. As long as the argument is opaque these two treatments agree. Once it is not, they drift apart, and nothing in the method notices.

The argument is not a constant. The designer plug-in calls this method with Settings.Default.SelectionThemeColor, so the value is probably something a user can change or a configuration file can hold. An unset Color is Color.Empty, and Color.FromName with a name it does not know returns a colour whose four components are all zero. Neither raises an exception anywhere in this method; a pen with alpha 0 is perfectly legal and simply draws nothing. The user would get an editor in which selecting a component shows no frame, with no hint of the reason.

Taking Color.Empty through the present lines, the highlight pen gets ARGB (0, 0, 0, 0) and its width of 3 makes no difference, because nothing appears. The outline pen gets (96, 0, 0, 0) and the hover brush (48, 0, 0, 0), so a grey-black tint shows up that nobody picked. Color.Transparent does the same with white, since its RGB part is 255, 255, 255. With the new lines both inputs resolve to (255, 0, 120, 215) before any pen is made, so the highlight is solid blue, the outline is (96, 0, 120, 215) and the hover brush is (48, 0, 120, 215). That is the same set the class starts with.

The partly translucent case is subtler. With Color.FromArgb(40, 255, 0, 0) the highlight pen today has alpha 40 while the outline pen has 96, so the mark for a highlighted component is weaker per pixel than the discreet outline. That turns the intended order upside down. Afterwards the highlight pen is (255, 255, 0, 0), and the outline and hover brush keep exactly the values they have today, (96, 255, 0, 0) and (48, 255, 0, 0), because they never used the incoming alpha in the first place.

I considered going the other way and scaling 96 and 48 by the incoming alpha, which would respect the translucency and keep the order. It does not help at the low end, though: alpha 0 still gives nothing at all, and alpha 10 gives frames that are practically absent. I would then need a minimum as well, and any minimum is a number I would have to make up. The theme is about a hue, and the class already decides for itself which elements are translucent, so treating the theme colour as opaque is the simpler rule and easier to explain in the comment.

Throwing an ArgumentException is the other obvious answer to bad input, but it suits this method badly. The caller passes on a setting, so an exception would probably surface while the plug-in is being set up and turn a cosmetic mistake into a failure. Falling back to the default keeps the editor usable. For the same reason I do not want the check in the plug-in: the method is public, and any other caller would need the same protection.

For the test I use the alpha component rather than IsEmpty. IsEmpty is true for Color.Empty but not for Color.Transparent, nor for the result of looking up an unknown name, and all three are equally invisible. A colour such as FromArgb(0, 200, 0, 0) also falls back to blue under this rule. One could argue that its red is meaningful, but alpha 0 usually means that no colour was chosen, and a single rule is better than guessing from the RGB part. The comments have to say this, since a caller could otherwise be surprised.

Opaque colours should be returned as they came and not rebuilt through Color.FromArgb(255, color). The rebuilt value has the same components but loses its identity as a known or system colour, and as far as I know System.Drawing lets a pen made from a system colour follow later changes of the system palette. So SystemColors.Highlight must still reach the four full-strength pens untouched, and the check for alpha 255 comes first.

The default blue now has two uses, as the starting theme and as the fallback, so it deserves one definition that both share. It is a static readonly field, because a Color cannot be a const, and static field initialisers run before the body of the static constructor, so the value is ready when the constructor calls ChangeColorSchemeTo. The method stores the resolved colour in _themeColor and builds everything from that field, which leaves no path by which the raw argument can reach a pen.

A test should pin the colours of the pens and the brush after each call. Color.Empty, Color.Transparent and an unknown colour name should each give a highlight pen of (255, 0, 120, 215) and an outline of (96, 0, 120, 215). Alpha 1 and alpha 254 should keep their RGB part and come out at 255, which covers both sides of the boundaries. An opaque colour should equal the pen's colour exactly, system colours included. Since the class is static, each test should set the theme back afterwards so that it does not influence the next one.

@@ -7,11 +7,18 @@
 {
     /// <summary>
     /// Pens, brushes and images the editor draws its frames, highlights and snap lines with. All of
-    /// them follow one theme colour, set through ChangeColorSchemeTo.
+    /// them follow one theme colour, set through ChangeColorSchemeTo. That colour is always opaque;
+    /// only the outline pen and the hover brush are translucent, by a fixed amount of their own, so
+    /// that they stay fainter than the frames and the snap lines.
     /// </summary>
     public static class UIElements
     {
-        static Color _themeColor = Color.FromArgb(0, 120, 215);
+        /// <summary>
+        /// The theme colour at the start, and the one used in place of a colour without any opacity.
+        /// </summary>
+        static readonly Color DefaultThemeColor = Color.FromArgb(0, 120, 215);
+
+        static Color _themeColor;
 
         public static Pen PenBoundarySelection { get; private set; }
         public static Pen PenHighlightedComponent { get; private set; }
@@ -35,7 +42,7 @@
 
         static UIElements()
         {
-            ChangeColorSchemeTo(_themeColor);
+            ChangeColorSchemeTo(DefaultThemeColor);
         }
 
         static Bitmap LoadImage(string name)
@@ -46,17 +53,34 @@
 
         /// <summary>
         /// Rebuilds every pen and brush in the given colour; the hover brush is a translucent
-        /// tint of it.
+        /// tint of it. A partly translucent colour is used at full opacity. A colour without any
+        /// opacity (empty, transparent or of an unknown name) gives the default theme colour, as
+        /// the frames and snap lines could not be seen otherwise.
         /// </summary>
         public static void ChangeColorSchemeTo(Color color)
         {
-            _themeColor = color;
-            PenBoundarySelection = new Pen(color, 1) { DashStyle = DashStyle.Dot };
-            PenHighlightedComponent = new Pen(color, 3);
-            PenOutlineComponent = new Pen(Color.FromArgb(96, color), 1) { DashStyle = DashStyle.Dash };
-            PenSnapSideLine = new Pen(color, 1);
-            PenSnapCenterLine = new Pen(color, 1) { DashStyle = DashStyle.Dash };
-            BrushHoverComponent = new SolidBrush(Color.FromArgb(48, color));
+            _themeColor = ToOpaqueColor(color);
+            PenBoundarySelection = new Pen(_themeColor, 1) { DashStyle = DashStyle.Dot };
+            PenHighlightedComponent = new Pen(_themeColor, 3);
+            PenOutlineComponent = new Pen(Color.FromArgb(96, _themeColor), 1) { DashStyle = DashStyle.Dash };
+            PenSnapSideLine = new Pen(_themeColor, 1);
+            PenSnapCenterLine = new Pen(_themeColor, 1) { DashStyle = DashStyle.Dash };
+            BrushHoverComponent = new SolidBrush(Color.FromArgb(48, _themeColor));
+        }
+
+        /// <summary>
+        /// Returns the opaque colour to draw with when <paramref name="color"/> is asked for. A
+        /// colour that is opaque already comes back untouched, so that a system colour stays one.
+        /// </summary>
+        static Color ToOpaqueColor(Color color)
+        {
+            if (color.A == 255)
+                return color;
+            // Color.Empty, Color.Transparent and the result of Color.FromName for an unknown name
+            // all have alpha 0. Their black or white RGB part is not a colour anyone has chosen.
+            if (color.A == 0)
+                return DefaultThemeColor;
+            return Color.FromArgb(255, color);
         }
 
         /// <summary>
